Every bindable property on a library tree node announces its change the moment it is assigned. Code that updates several properties of one node together therefore exposes half-finished states: a listener told about visibility can still read the old title. A value that is changed and then put back is announced twice although nothing is different in the end. Callers need a way to treat a group of assignments on one node as a single update, with listeners told only afterwards and only about properties that really differ. Assignments made outside such a group must behave exactly as today.

Each of the ten notifying setters on the node has the same shape: compare the backing field with the incoming value, store it, then call OnPropertyChanged with the property name. The event goes out inside the assignment, before the caller reaches its next statement. That is right for a lone change and awkward for a group of them, because the node has no notion of several assignments belonging together.

The cost is twofold. First, a handler that runs on the first assignment sees a node whose remaining properties are still old. Second, a property that moves through intermediate values announces every step. The header comment says category nodes rely on these events to refresh their filtered child views, so each needless event probably means a needless refresh, and an early one may filter or sort on a state nobody intended.

Take a fresh node, where IsVisible is false and Title is empty. A caller sets IsVisible to true and then Title to "Records". Today the IsVisible event fires while Title is still the empty string, and the Title event follows. With the two assignments inside a deferral scope, neither fires until the scope is disposed; then IsVisible and Title are raised in that order, and a handler for the first already reads "Records".

A second input shows the other half. IsVisible goes from false to true and back to false. The present setter sees a difference both times and raises two events, though the node ends where it started. Inside a scope the new code raises none. Likewise Title going from empty to "A" to "AB" gives two events now and one under the scope, and a handler then reads "AB".

I want the scope to be something a caller can put in a using statement, so DeferNotifications returns an IDisposable. A pair of begin and end methods would do the same work, but a forgotten end, or an exception between the two, would silence the node for good. With using, the scope closes on the way out of a failure as well, and whatever was assigned up to that point is still announced.

Suppressing events with a plain flag and raising a blanket "everything changed" at the end would be shorter. It would also make listeners that look at the property name react to things that did not change, or miss the event because the name they wait for never arrives. Keeping individual names preserves what handlers are written against today.

All ten setters have to take part, otherwise a scope would hold back some properties and leak others. Repeating the deferral check in ten places invites one of them to drift, so the comparison, the assignment and the choice between raising and recording move into one generic method, SetNodeValue. EqualityComparer<T>.Default gives the same answer as the present inequality for booleans, the nullable boolean, strings and Visibility. RecordListTypes is probably an enum, for which it also agrees; that is worth a quick check.

To honour the rule that only a real change is announced, recording a name is not enough; the value from before the scope is needed too. The first change to a property stores its name and previous value. A later change that lands on that stored value drops the entry, and any other later change leaves it alone. If the property then moves away again, it is recorded afresh and takes its place at the end of the order.

Dropping the entry has one consequence I accept knowingly. Code that reads the node in the middle of a scope can pick up an intermediate value and will not be told when it reverts. Raising an event for every touched property would cover that, but at the price of announcing changes that did not happen. Scopes are meant to be short and to contain only assignments, so I prefer the stricter rule and state in the documentation comment that getters return new values at once.

Scopes can nest, since a helper that opens one may be called from code that already holds one. A depth counter handles this: only the outermost disposal raises anything. The returned object lets go of its node on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

Handlers may well assign back to the node while the held events are going out. The controller code keeps a list of nodes named isCheckedUpdatingList, which suggests that check state changes already trigger further ones. I therefore copy the recorded changes and clear the list before raising. At that point the depth is zero, so an assignment from a handler is announced immediately, and a handler may open its own scope safely. A property can then be announced twice in that situation, which is harmless because both readers get the current value.

If a handler throws during the release, the exception leaves Dispose and the names after it are not raised. Today an exception from a handler likewise escapes the setter and stops the caller's remaining assignments. Collecting exceptions and carrying on would be a new policy, and I see no reason to introduce one here. There is no locking either, since these nodes serve WPF bindings and are presumably touched on the user interface thread only.

For existing callers nothing changes. With no scope open the depth is zero, and SetNodeValue stores the value and calls OnPropertyChanged with the same name, after the assignment as before. The constructor keeps writing its fields directly and raises nothing. The list of recorded changes is created only when a scope is first opened, so a large tree that never uses one pays for an integer and a null reference per node. SetNodeValue is protected so that a derived node with properties of its own can join in; one that calls OnPropertyChanged directly is still announced at once.

Tests should pin down the plain path first: one event per differing assignment, none for an equal one, including IsChecked moving between false and null. For scopes they should cover the order of events, the final values seen by the first handler, a reverted value giving no event, nested scopes staying silent until the outer one ends, a second Dispose doing nothing, and an exception inside a using block still releasing what was assigned. A handler that assigns another property during the release completes the set.

@@ -5,7 +5,11 @@
  * the current value and raises PropertyChanged only on a real change. Category nodes rely on this
  * to refresh their filtered child views. Subclasses compute a sort string in GetSortingTag, which
  * is kept apart from the stored SortingTag property that the category view actually sorts by.
+ * While a DeferNotifications scope is open the events are held back, and its end raises one for
+ * each property whose value then differs from the value it had when the scope began.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ElvaRia.Upload.Forms.BinaryContentDeletionAll.Models;
@@ -46,6 +50,17 @@
         private string sortingTag;
 
         /// <summary>
+        /// Number of open DeferNotifications scopes; PropertyChanged is raised directly at zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Name and original value of each property changed while deferred, in order of change.
+        /// Stays null until the first scope is opened.
+        /// </summary>
+        private List<KeyValuePair<string, object>> deferredChanges;
+
+        /// <summary>
         /// Returns a computed string only; nothing here copies it into SortingTag, which is what
         /// the category's SortDescription reads.
         /// </summary>
@@ -60,11 +75,7 @@
 
             set
             {
-                if (this.isVisible != value)
-                {
-                    this.isVisible = value;
-                    this.OnPropertyChanged("IsVisible");
-                }
+                this.SetNodeValue(ref this.isVisible, value, "IsVisible");
             }
         }
 
@@ -77,11 +88,7 @@
 
             set
             {
-                if (this.isEnabled != value)
-                {
-                    this.isEnabled = value;
-                    this.OnPropertyChanged("IsEnabled");
-                }
+                this.SetNodeValue(ref this.isEnabled, value, "IsEnabled");
             }
         }
 
@@ -94,11 +101,7 @@
 
             set
             {
-                if (this.isCheckable != value)
-                {
-                    this.isCheckable = value;
-                    this.OnPropertyChanged("IsCheckable");
-                }
+                this.SetNodeValue(ref this.isCheckable, value, "IsCheckable");
             }
         }
 
@@ -111,11 +114,7 @@
 
             set
             {
-                if (this.isSelectOptionEnabled != value)
-                {
-                    this.isSelectOptionEnabled = value;
-                    this.OnPropertyChanged("IsSelectOptionEnabled");
-                }
+                this.SetNodeValue(ref this.isSelectOptionEnabled, value, "IsSelectOptionEnabled");
             }
         }
 
@@ -128,11 +127,7 @@
 
             set
             {
-                if (this.title != value)
-                {
-                    this.title = value;
-                    this.OnPropertyChanged("Title");
-                }
+                this.SetNodeValue(ref this.title, value, "Title");
             }
         }
 
@@ -164,11 +159,7 @@
 
             set
             {
-                if (this.isChecked != value)
-                {
-                    this.isChecked = value;
-                    this.OnPropertyChanged("IsChecked");
-                }
+                this.SetNodeValue(ref this.isChecked, value, "IsChecked");
             }
         }
 
@@ -181,11 +172,7 @@
 
             set
             {
-                if (this.checkboxVisibility != value)
-                {
-                    this.checkboxVisibility = value;
-                    this.OnPropertyChanged("CheckboxVisibility");
-                }
+                this.SetNodeValue(ref this.checkboxVisibility, value, "CheckboxVisibility");
             }
         }
 
@@ -198,11 +185,7 @@
 
             set
             {
-                if (this.isExpanded != value)
-                {
-                    this.isExpanded = value;
-                    this.OnPropertyChanged("IsExpanded");
-                }
+                this.SetNodeValue(ref this.isExpanded, value, "IsExpanded");
             }
         }
 
@@ -219,11 +202,7 @@
 
             set
             {
-                if (this.recordListType != value)
-                {
-                    this.recordListType = value;
-                    this.OnPropertyChanged("RecordListType");
-                }
+                this.SetNodeValue(ref this.recordListType, value, "RecordListType");
             }
         }
 
@@ -240,11 +219,7 @@
 
             set
             {
-                if (this.sortingTag != value)
-                {
-                    this.sortingTag = value;
-                    this.OnPropertyChanged("SortingTag");
-                }
+                this.SetNodeValue(ref this.sortingTag, value, "SortingTag");
             }
         }
 
@@ -260,5 +235,104 @@
             this.isSelectOptionEnabled = true;
             this.checkboxVisibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged for this node until the returned object is disposed, so that
+        /// several assignments reach listeners as one finished update. Getters return the new
+        /// values at once. Scopes may be nested; only the end of the outermost one raises events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (this.deferredChanges == null)
+            {
+                this.deferredChanges = new List<KeyValuePair<string, object>>();
+            }
+
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Stores a differing value and raises PropertyChanged, or records the change while a
+        /// deferral is open. LibraryDataModel does not use this, as it raises no event.
+        /// </summary>
+        protected void SetNodeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T previousValue = field;
+            field = value;
+
+            if (this.deferralDepth > 0)
+            {
+                this.RecordDeferredChange(propertyName, previousValue, value);
+            }
+            else
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value from before the first change, and forgets the property again once it is
+        /// back at that value.
+        /// </summary>
+        private void RecordDeferredChange(string propertyName, object previousValue, object newValue)
+        {
+            int index = this.deferredChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                this.deferredChanges.Add(new KeyValuePair<string, object>(propertyName, previousValue));
+            }
+            else if (object.Equals(this.deferredChanges[index].Value, newValue))
+            {
+                this.deferredChanges.RemoveAt(index);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change this node or open a new scope, so the list is emptied first.
+            var changes = this.deferredChanges.ToArray();
+            this.deferredChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                this.OnPropertyChanged(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// One open scope; disposing it more than once ends it only once.
+        /// </summary>
+        private sealed class NotificationDeferral
+            : IDisposable
+        {
+            private LibraryTreeNodeViewViewModel node;
+
+            public NotificationDeferral(LibraryTreeNodeViewViewModel node)
+            {
+                this.node = node;
+            }
+
+            public void Dispose()
+            {
+                if (this.node != null)
+                {
+                    var deferredNode = this.node;
+                    this.node = null;
+                    deferredNode.EndDeferral();
+                }
+            }
+        }
     }
 }
